Sorting a warehouse always gives one fixed order: the item in use, then new ones, then the latest stored. With many items, a player looking for something stored long ago, or wanting identical items side by side, has no help from it.

Let each inventory type have its own choice of order: latest first as today, longest stored first, or by item ID. The item in use still leads, and empty slots and the -2 slot still close the list. The choice should survive emptying the list, take effect at the next sort, and default to today's result.

Sort builds a single chain of keys. It ranks entries by m_iInvenKey, so items come before the -1 slots and the -2 slot closes the list. It then puts higher equip flags first, higher new flags next, and finally the larger m_i64InputTime. Nothing in its signature or in InvenData lets anyone ask for a different arrangement, so the only order a type can have is the one written into that chain.

Two parts of the chain are layout rules and two are preference. The slot ranking and the item in use coming first describe how a warehouse has to look: the -2 slot offers to open one more slot and belongs at the end. The new flag and the storage time only express what a player probably wants to see first. So I keep the first two keys common to every order and let the choice decide only what follows them.

The choice belongs in InvenData, beside the open count and the load state, because those are already the facts kept per type. A static field for the whole class would make one warehouse's order leak into the others. An extra argument on Sort is the other obvious route, but then every place that sorts has to know the player's current choice and pass it along. The inventory window already calls Sort with just the type, and with the choice stored per type that call picks up the right order as it stands.

The orders are Latest, Oldest and ItemID, in a nested enum eSortOrder. Latest is declared first, so it has the value zero, and a freshly created InvenData starts with it without any initialiser. That matters because entries appear on demand in m_Data, and I do not want a type to behave differently depending on whether somebody has set its order. Latest is also the default branch of the switch, so an undefined value cast to the enum gives the familiar order.

For Latest, the keys after the equip flag are the new flag descending and then the time descending, which completes exactly the chain Sort has now. For Oldest, I use the time ascending and leave the new flag out. If new items still jumped ahead, the most recently stored things would tend to sit at the top of a list that claims to begin with the oldest. For ItemID, I also leave the new flag out, since it would split identical items into two groups. Equal IDs fall back to the latest stored first, so that their order is meaningful.

An example makes the difference concrete. Take D in use with ID 40 and time 10, then A with ID 30 and time 100, B with ID 10 and time 200, C with ID 20, time 300 and the new flag set, plus one empty slot with key -1. Only D has the equip flag. The present chain gives D, C, B, A, empty, and Latest gives the same. Oldest gives D, A, B, C, empty. ItemID gives D, B, C, A, empty. D leads each time even though its ID is the highest, because the equip flag is compared before the chosen keys.

Empty slots need the same care as today. Each key after the slot ranking checks IsItem() and uses zero for anything that is not an item, and I do the same in the new branches. With an ascending key the zero would otherwise float empties to the top, but the slot ranking has already separated them, so zero only ever compares with zero there. The LINQ ordering is stable, so entries that tie on every key keep their order, as the comment on Sort promises.

Setting the order does not rearrange the list by itself. The window reads its selected item by index, so moving entries inside a setter could silently change what that index points to. SetOpenCount beside it only stores a value as well. The caller sets the order and then calls Sort when it is ready to redraw. I also add GetSortOrder, because a window needs to show which order is active.

Clear's comment says the open count stays, and after this the sort order stays too, so I extend that sentence. Keeping it is the useful behaviour: a list is probably emptied before being loaded again, and the player should not have to choose again after each reload. The comment on Sort also has to change, since new ones and the latest stored now come first only in one of the orders.

Tests should pin the example above for all three orders, including the empty slot and a -2 slot at the end. They should also check that an untouched type reports Latest, that setting one type leaves another alone, that setting alone moves nothing, and that the choice survives Clear. Because m_Data is static, a test that changes the order should put it back to Latest afterwards, or later tests may sort differently.

@@ -12,11 +12,22 @@
 	/// </summary>
 	public const int	MAX_SLOT	= 50;
 
+	/// <summary>
+	/// Order of the items within one type. The one in use comes first in each of them.
+	/// </summary>
+	public enum eSortOrder
+	{
+		Latest,		// new ones, then the latest stored
+		Oldest,		// the longest stored first
+		ItemID,		// lowest item ID first, equal IDs by the latest stored
+	}
+
 	class InvenData
 	{
 		public List<InventoryItem>	m_List = new List<InventoryItem>();
 		public byte					m_OpenCount;		// slots the player has opened
 		public bool					m_IsCompleteLoad;	// false until the last page has arrived
+		public eSortOrder			m_SortOrder;		// what Sort goes by, Latest until set
 	}
 
 	static Dictionary<byte, InvenData>	m_Data = new Dictionary<byte, InvenData>();
@@ -55,6 +66,20 @@
 	public static void SetOpenCount( byte _Type, byte _OpenCount )
 	{
 		Get( _Type ).m_OpenCount = _OpenCount;
+	}
+
+	/// <summary>
+	/// Order for the next Sort of this type. The list itself is not moved here, so that
+	/// indexes held by the caller stay good until it sorts.
+	/// </summary>
+	public static void SetSortOrder( byte _Type, eSortOrder _Order )
+	{
+		Get( _Type ).m_SortOrder = _Order;
+	}
+
+	public static eSortOrder GetSortOrder( byte _Type )
+	{
+		return Get( _Type ).m_SortOrder;
 	}
 
 	/// <summary>
@@ -108,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Empties the list of one type; the open count stays.
+	/// Empties the list of one type; the open count and the sort order stay.
 	/// </summary>
 	public static void Clear( byte _Type )
 	{
@@ -127,17 +152,36 @@
 	}
 
 	/// <summary>
-	/// Items first (the one in use, then new ones, then the latest stored), then the empty slots,
-	/// then the -2 slot. Equal entries keep their order.
+	/// Items first (the one in use, then the rest by the sort order of the type), then the
+	/// empty slots, then the -2 slot. Equal entries keep their order.
 	/// </summary>
 	public static void Sort( eInvenType _Type )
 	{
 		InvenData _Data = Get( (byte)_Type );
-		_Data.m_List = _Data.m_List
+		IOrderedEnumerable<InventoryItem> _Sorted = _Data.m_List
 			.OrderBy( m => m.m_iInvenKey == -2 ? 2 : ( m.m_iInvenKey == -1 ? 1 : 0 ) )
-			.ThenByDescending( m => m.IsItem() ? m.m_byEquipFlag : 0 )
-			.ThenByDescending( m => m.IsItem() ? m.m_byNewFlag : 0 )
-			.ThenByDescending( m => m.IsItem() ? m.m_i64InputTime : 0 )
-			.ToList();
+			.ThenByDescending( m => m.IsItem() ? m.m_byEquipFlag : 0 );
+
+		switch( _Data.m_SortOrder )
+		{
+		case eSortOrder.Oldest:
+			_Sorted = _Sorted
+				.ThenBy( m => m.IsItem() ? m.m_i64InputTime : 0 );
+			break;
+
+		case eSortOrder.ItemID:
+			_Sorted = _Sorted
+				.ThenBy( m => m.IsItem() ? m.m_iItemID : 0 )
+				.ThenByDescending( m => m.IsItem() ? m.m_i64InputTime : 0 );
+			break;
+
+		default:
+			_Sorted = _Sorted
+				.ThenByDescending( m => m.IsItem() ? m.m_byNewFlag : 0 )
+				.ThenByDescending( m => m.IsItem() ? m.m_i64InputTime : 0 );
+			break;
+		}
+
+		_Data.m_List = _Sorted.ToList();
 	}
 }
